Approval levels in the pattern form can only be reordered through the up and down commands, so someone working in the level grid has to leave the keyboard for each step. Let Alt+Up and Alt+Down in that grid move the focused level one position, with the same rules and the same focus behaviour as the existing commands. A value just typed in the row must not be lost. While a cell is open for editing, those keys should keep their usual meaning. The level number column should carry a short hint about the keys. The existing commands must behave as they do today.

The level grid is wired in FormatSeq, and the only view events hooked there are the focus change and the cell value change. Nothing listens for keys, so Alt+Up and Alt+Down have no meaning of the form's own. Reordering happens only in CmdUpClick and CmdDownClick. The order of levels matters in an approval pattern, and moving one across several positions takes one activation per position, so a keyboard route is a real gain for whoever maintains these patterns.

The two click handlers are almost the same text. Each checks that the focused row handle is valid, takes the selected level, leaves if its SeqId is 0, calls MoveUp or MoveDown with a fresh list over _seqEdit.Lines, refills through FillSeqs and then shifts the focus. Only the helper and the final focus condition differ. A key handler that repeated that sequence would make a third and a fourth copy of rules that have to agree.

I therefore put the sequence into one method, MoveFocusedSeq, which takes the direction as a bool. The click handlers keep their names, signatures and try/catch, and each is reduced to one call. The designer side probably binds the buttons to those handler names, so they have to stay. The new method catches nothing itself, because every entry point already sits inside a handler that reports through ShowMessageError.

The key handler could call CmdUpClick and CmdDownClick directly, passing its own sender and arguments. That would work, since neither handler reads them, but it ties a key press to a button event and hides the real operation behind the wrong name. A shared method says what is going on and leaves room for the step that only the keyboard route needs.

That extra step concerns values that have been typed but not yet committed. When a user goes to a button, the grid loses focus and probably commits the current row on the way. With a key press the focus never leaves, so the refill could run while the row still has a pending change. I call seqView.UpdateCurrentRow first and move only if it returns true. If the row refuses to commit, the level stays where it is and the user can correct it.

The other keyboard concern is an open cell editor. Both color columns share a RepositoryItemColorEdit, and Alt+Down is the customary way to open the drop-down of such an editor. Taking that key away would trade one convenience for another. The handler returns without marking the key as handled when seqView.ActiveEditor is not null, so the editor keeps it. The name column gets the same treatment, which makes the rule simple: the shortcut applies to a focused row, not to a cell being edited.

I compare KeyData with the exact combination of Keys.Alt and the arrow. Plain arrows still navigate, and Ctrl+Alt+Up or Shift+Alt+Up do not match either. Once the combination matches and no editor is open, I set Handled before attempting the move. That way the grid does not add an arrow action of its own, even when the level cannot move, for instance at the top of the list.

Take a range with three levels and focus on row handle 2. Today Alt+Up reaches no code in this form and the level order does not change. With the new handler, KeyData equals Keys.Alt | Keys.Up, the row is committed, MoveUp runs on the level and the grid is refilled. If the focus is still on handle 2 after the refill, the test for a handle above 0 passes and it goes to 1, following the level. Pressing again takes it to 0.

At the edges, the same three levels with focus on handle 0 and Alt+Up still call MoveUp, just as the up command does now, and the focus stays because 0 is not greater than 0. With focus on handle 2, DataRowCount 3 and Alt+Down, 2 + 1 is not below 3, so the focus stays there too. How MoveUp and MoveDown treat the first and last level is their own business and should be checked there, but the keys hand them exactly what the commands do.

I considered folding both focus steps into one target index with a lower and an upper bound. It would read a little shorter, but it would change what happens if the refill leaves the focus on one of the grid's special negative handles. The present down condition has no lower bound and the present up condition has no upper bound. I keep both conditions exactly as written, so the existing commands gain nothing and lose nothing.

A level whose SeqId is 0 is still not moved by any route. That probably covers a row that has not been numbered yet. An invalid focused handle, as in an empty grid, also ends the method before GetSelected is called. The commit comes before those guards on the keyboard path, which is the right order, because committing a row might be what gives it its number.

A shortcut nobody knows about is little use. I would like to mention it on the buttons, but the grid itself is where the keys work, so the SeqId column gets a header tooltip in Portuguese, the language of the form's other messages. That column is already among the visible ones and shows the number that a move is about, which makes it the natural place. Nothing else in the layout has to change.

The comments need some care as well. The summary on CmdUpClick describes the SeqId rule, the list copy and the refill, and the one on CmdDownClick says it follows the same steps. Those facts belong to the shared method now, so they go there, and the handlers keep a single line each. The description at the top of the file and the one on FormatSeq get a sentence about the keys.

A test with a pattern of three levels should pin down that Alt+Up from the last row and the up command from the same row give the same order and the same focused row, and likewise for down. It should also cover the first and last rows, a level with SeqId 0, a name typed and confirmed just before the key press, and Alt+Down with a color cell open, where the order must stay put. It is also worth checking that plain arrows only change the focus.

@@ -6,7 +6,8 @@
  * the top, and each focus change fills the grid below it. Edits flow back up: an approver change
  * marks its level, range and pattern modified, and the pattern's state event puts the form into
  * update mode. OK saves every pattern in the list, then reloads and looks up the current one
- * again.
+ * again. Levels are reordered with the up and down commands, or with Alt+Up and Alt+Down in the
+ * level grid.
  */
 using ContractOne.DI.Approvals;
 using ContractOne.DI.Factory;
@@ -177,7 +178,8 @@
         /// <summary>
         /// Levels show SeqId next to the editable name and color columns; SeqId is not in the
         /// editable list. One color editor serves both color columns and stores colors as integers,
-        /// which is the form SeqViewRowStyle reads back.
+        /// which is the form SeqViewRowStyle reads back. The SeqId header carries a hint about the
+        /// keys that SeqViewKeyDown handles.
         /// </summary>
         private void FormatSeq()
         {
@@ -209,6 +211,10 @@
 
             seqView.FocusedRowChanged += SeqViewFocusedRowChanged;
             seqView.CellValueChanged += SeqViewCellValueChanged;
+            seqView.KeyDown += SeqViewKeyDown;
+
+            seqView.Columns[ApprovalPatternSeq.FieldsName.SeqId].ToolTip
+                = "Alt+Seta para cima ou Alt+Seta para baixo move o nível";
         }
 
         /// <summary>
@@ -227,6 +233,37 @@
             try
             {
                 SetModifyStateForCurrentRange();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the focused level, like the up and down commands. Any other key
+        /// is left to the grid.
+        /// </summary>
+        private void SeqViewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool up = e.KeyData == (Keys.Alt | Keys.Up);
+                bool down = e.KeyData == (Keys.Alt | Keys.Down);
+
+                if (!up && !down)
+                    return;
+
+                // An open cell editor keeps these keys; Alt+Down opens the color list, for example.
+                if (seqView.ActiveEditor != null)
+                    return;
+
+                e.Handled = true;
+
+                // Focus does not leave the grid here, so a pending row change is committed before
+                // the grid is refilled. A row that cannot be committed is not moved.
+                if (seqView.UpdateCurrentRow())
+                    MoveFocusedSeq(up);
             }
             catch (Exception ex)
             {
@@ -839,59 +876,61 @@
         }
 
         /// <summary>
-        /// A level with SeqId 0 is not moved. MoveUp gets a new list over the same level objects.
-        /// The grid is then rebuilt from the range, and focus steps up one row but not above the
-        /// first.
-        /// </summary>
-        private void CmdUpClick(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!seqView.IsValidRowHandle(seqView.FocusedRowHandle))
-                    return;
-
-
-                ApprovalPatternSeq seq = seqView.GetSelected<ApprovalPatternSeq>();
-
-                if (seq.SeqId == 0)
-                    return;
-
+        /// A level with SeqId 0 is not moved. MoveUp and MoveDown get a new list over the same level
+        /// objects. The grid is then rebuilt from the range, and focus steps one row in the same
+        /// direction, but not above the first row and down only while a next row exists.
+        /// </summary>
+        private void MoveFocusedSeq(bool up)
+        {
+            if (!seqView.IsValidRowHandle(seqView.FocusedRowHandle))
+                return;
+
+            ApprovalPatternSeq seq = seqView.GetSelected<ApprovalPatternSeq>();
+
+            if (seq.SeqId == 0)
+                return;
+
+            if (up)
                 ApprovalPatternSeq.MoveUp(_seqEdit.Lines.ToList(), seq);
-
-                FillSeqs();
-
+            else
+                ApprovalPatternSeq.MoveDown(_seqEdit.Lines.ToList(), seq);
+
+            FillSeqs();
+
+            if (up)
+            {
                 if (seqView.FocusedRowHandle > 0)
                     seqView.FocusedRowHandle = seqView.FocusedRowHandle - 1;
             }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as CmdUpClick, except that focus steps down one row only while a
-        /// next row exists.
+            else if (seqView.FocusedRowHandle + 1 < seqView.DataRowCount)
+            {
+                seqView.FocusedRowHandle = seqView.FocusedRowHandle + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused level one position up.
+        /// </summary>
+        private void CmdUpClick(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveFocusedSeq(true);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused level one position down.
         /// </summary>
         private void CmdDownClick(object sender, EventArgs e)
         {
             try
             {
-                if (!seqView.IsValidRowHandle(seqView.FocusedRowHandle))
-                    return;
-
-
-                ApprovalPatternSeq seq = seqView.GetSelected<ApprovalPatternSeq>();
-
-                if (seq.SeqId == 0)
-                    return;
-
-                ApprovalPatternSeq.MoveDown(_seqEdit.Lines.ToList(), seq);
-
-                FillSeqs();
-
-                if (seqView.FocusedRowHandle + 1 < seqView.DataRowCount)
-                    seqView.FocusedRowHandle = seqView.FocusedRowHandle + 1;
+                MoveFocusedSeq(false);
             }
             catch (Exception ex)
             {
